The temporary items list is filled only at the moment it is enabled. If the held temporary item runs out, is replaced, or is picked up while the list is on screen, the list keeps showing the old state until it is closed and reopened. It should follow the current temporary item while it is open, so players are not misled about what they hold.

The list takes its content from ItemEffectManager.Instance.TemporaryItem, and the entry count is worked out in OnEnable: 0 when the item is null, otherwise 1. OnDisable then hides every entry. Between those two moments nothing looks at the item again, so whatever was true on enable stays on screen. The cause is simply that populating is tied to one lifecycle event, while the thing it displays has a lifetime of its own.

I want the controller to remember which item it last populated for and compare that with the manager's current one each frame. Comparing the item itself, not just the count, matters: swapping one item for another keeps the count at 1, so a count check would miss it. A change event on the manager would avoid polling, but it would need support from the manager, and one comparison per frame while the list is enabled is cheap. Repopulating unconditionally every frame would also work, but it would redo the entries and layout constantly for nothing.

The order on a change is hide first, then populate. If the item has gone, the loop runs zero times, so populating alone would leave the old entry active; hiding is what takes it away. If the item has been replaced, the entry goes inactive and is then activated again with the new item. Its FSM probably picks up its item when it is enabled, so this cycle should be what makes it show the new one; that is worth checking in the scene. The hiding loop serves both this case and OnDisable, so it belongs in a shared method, and its comment about reuse has to name the populating method.

Take a list opened with item A held. Today entryCount is 1 and A's entry stays active even after TemporaryItem becomes null. With the new lines, the next Update finds null different from the remembered A, hides the entry and populates with entryCount 0. In the other direction, a list opened with no item starts at 0 and today stays empty when B arrives; now the next Update sees B against null and populates with entryCount 1. While the item stays the same, the comparison is false and nothing is touched.

OnEnable records the item before the first Update, so opening the list does not populate it twice. Changes that happen while the object is disabled are covered as well, since OnEnable always populates afresh. One thing to be aware of is that the manager instance is now needed for as long as the list is enabled, not only when it opens; it probably outlives this list, but scene teardown deserves a look. Tests should pin down losing, gaining and swapping an item while the list is open, and that an unchanged item does not cause the entry to be switched off and on.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private List<GameObject> entries = new List<GameObject>();
 		
+		/// <summary>
+		/// The temporary item the list was last populated for, null if there was none.
+		/// </summary>
+		private ItemTypeTemporary listedItem = null;
+		
 		
 		
 		// --------------------------------------------------	
@@ -59,8 +64,33 @@
 		/// </summary>
 		void OnEnable() 
 		{
+			PopulateEntries();
+		}
+		
+		/// <summary>
+		/// <see cref="MonoBehaviour.Update"/>
+		/// Repopulates the list when the temporary item changes while the list is shown.
+		/// </summary>
+		void Update() 
+		{
+			if (ItemEffectManager.Instance.TemporaryItem != listedItem) 
+			{
+				// Hiding first removes the entry of an item that is gone and lets a reused
+				// entry be enabled again with the new item.
+				HideEntries();
+				PopulateEntries();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the entries for the current temporary item and fits the layout to them.
+		/// </summary>
+		void PopulateEntries() 
+		{
+			listedItem = ItemEffectManager.Instance.TemporaryItem;
+			
 			// At most one entry is listed, since only one temporary item is held at a time.
-			int entryCount = (ItemEffectManager.Instance.TemporaryItem == null)? 0 : 1;
+			int entryCount = (listedItem == null)? 0 : 1;
 			
 			for (int i = 0; entryCount > i; i++) 
 			{
@@ -112,7 +142,15 @@
 		/// </summary>
 		void OnDisable() 
 		{
-			// Entries are hidden, not destroyed, so OnEnable can reuse them.
+			HideEntries();
+		}
+		
+		/// <summary>
+		/// Hides all entries.
+		/// </summary>
+		void HideEntries() 
+		{
+			// Entries are hidden, not destroyed, so PopulateEntries can reuse them.
 			for (int i = 0; entries.Count > i; i++) 
 			{
 				entries[i].gameObject.SetActive(false);
